A condition such as `!(x > 5 || y < 3)` is rejected today, and the user has to rewrite it by hand. Accept `!` before an && / || group wherever the same group without `!` would fit, with the same meaning. Two groups joined together may stay refused.

MakeTerm builds one comparison, and when it meets a `!` whose operand passes IsLogic it stops with a message or, when quiet, just with null. Linearize has no case of its own for a negated group, and IsLogic is true only for a bare && or ||, so `!(…)` around a group is treated as a single term and always ends at that refusal. Yet negating a group is ordinary sketch code, and its result is again a chain of comparisons, which the condition fields can hold.

The place to solve this is Linearize, because the answer is several terms and MakeTerm can return only one. I flatten the inner group first, then invert every term and swap every join between And and Or. That is De Morgan's law, and it stays correct for mixed joins because the chain is read left to right: `!(a && b || c)` becomes not a, Or not b, And not c, which is (!a || !b) && !c. Building a rewritten expression tree would also work, but it needs new nodes when the list already has everything. Negate already inverts a term and can return null, so I pass that failure on.

Inverting the list in place is safe only if it holds nothing but this group. The tree is walked down its left side and the right child must be a single term, so a group is always flattened before anything is added after it. IsLogic also has to see through `!`, so that `c && !(a || b)` counts as having a compound side; the lowering puts such a side on the left by that very test. The same recursion covers `!!(a && b)`, which is inverted twice. Two groups joined together, as in `(a || b) && !(c || d)`, still do not form one chain, though the message shown is probably the one about nesting now. The guard in MakeTerm stays as a safety net, and its comment needs to say so.

For `!(x > 5 || y < 3)` the present code gives no terms at all. Afterwards the list should be x <= 5 with no join, then And y >= 3. Tests should pin that case, the mixed chain, a negated group on the right-hand side, the double negation, and a plain `!(x > 5)`, which still goes through MakeTerm.

@@ -84,13 +84,30 @@
         }
 
         /// <summary>
-        /// True only for a binary &amp;&amp; or ||. Comparisons and ! count as plain terms.
-        /// </summary>
-        private static bool IsLogic(Expr e) => e is BinE b && (b.Op == "&&" || b.Op == "||");
+        /// True for a binary &amp;&amp; or ||, also behind one or more !. Comparisons and a ! before
+        /// a single comparison count as plain terms.
+        /// </summary>
+        private static bool IsLogic(Expr e) => (e is BinE b && (b.Op == "&&" || b.Op == "||"))
+                                               || (e is UnE { Op: "!" } u && IsLogic(u.E));
 
         /// Enough for "A || B", "A && B", "A && B && C", "A || B && C"... — everything but left-to-right evaluation.
         private bool Linearize(Expr e, List<(LogicOperator, Term)> into, bool quiet)
         {
+            // !(A || B) is exactly !A && !B — invert every term and swap every join. A group is
+            // always the leftmost part of the chain, so the list holds only its own terms here.
+            if (e is UnE { Op: "!" } u && IsLogic(u.E))
+            {
+                if (!Linearize(u.E, into, quiet)) return false;
+                for (var i = 0; i < into.Count; i++)
+                {
+                    var (join, inner) = into[i];
+                    var negated = Negate(inner, e.Line, quiet);
+                    if (negated == null) return false;
+                    into[i] = (join switch { LogicOperator.And => LogicOperator.Or, LogicOperator.Or => LogicOperator.And, _ => join }, negated);
+                }
+                return true;
+            }
+
             // The tree is walked down its left side, and the right child must be a single term.
             // For example, ((a && b) || c) flattens to a, (And, b), (Or, c).
             if (e is BinE { Op: "&&" or "||"} b)
@@ -152,8 +169,8 @@
 
         private Term? MakeTerm(Expr e, bool quiet)
         {
-            // A negation is handled by building the inner term and then inverting it. Negating a
-            // compound && / || is refused rather than rewritten.
+            // A negation is handled by building the inner term and then inverting it. Linearize
+            // unfolds a negated && / || group itself; one that still gets here is refused.
             if (e is UnE { Op: "!" } u)
             {
                 if (IsLogic(u.E)) { if (!quiet) Err(e.Line, "\u200F! قبل شرط مركّب مش مدعومة — اكتب كل جزء لوحده"); return null; }
